The substitute search gives no clue about what it is doing. A query whose answer arrives after the text has changed is dropped silently. So is a null answer. A failure reaches the user only as the generic "Could not search users", with no record of which contract or search text caused it. When the list looks wrong or stale, nothing shows whether a query ran, how long it took, how many matches came back, or why they were not shown. Developers need a trace of each search from start to outcome in debug builds. Behaviour for users and for the caller must stay exactly as it is.

FilterUsers runs on the main thread through Device.BeginInvokeOnMainThread. If FilterText is non-empty, it captures the text, awaits deliveryService.QuerySubstituteUsersAsync with _contractId, and assigns the result to AvailableServiceUsers only when the result is non-null and the captured text still equals FilterText. Otherwise it clears the list. Exceptions go to ExceptionHelper.HandleAsync with a fixed message. Each of these branches ends without a trace, and two of them end without a visible effect: a stale answer and a null answer. From the screen, those two look the same as "the server found nothing new".

FilterUsers runs from two setters. When the user types, FilterText triggers it on every keystroke. When the view hands over a contract, the ContractId setter triggers it; the view assigns ContractId when it opens. A single screen can therefore start several overlapping queries. Overlap is exactly where a trace is needed, because the stale-answer check makes outcomes depend on timing.

I want each search to get a number so its start and its outcome can be paired in the output. All work happens inside the main-thread callback, so a plain private int incremented at the top of the callback is enough. No Interlocked is needed, since two callbacks never run at the same time. The number is assigned before the empty-text check, so a clear also gets a number and the sequence shows every trigger.

For output I use System.Diagnostics.Debug.WriteLine through one small private helper that adds a fixed prefix. ExceptionHelper is the file's other reporting path, but it is meant for the user-facing failure and may show a dialog. Sending routine "query started" lines through it would be wrong. Debug.WriteLine belongs to the standard library and needs only a using for System.Diagnostics. Its calls are marked conditional on DEBUG, so the whole call, including the interpolated arguments, disappears from release builds. That matters here because the lines contain what the user typed into a people search. In release nothing of it is written, and nothing is formatted either.

At the start of a query I log the search number, the contract and the text. I capture the contract into a local at the same moment as the text and pass that local to QuerySubstituteUsersAsync. It holds exactly the value _contractId had, read at the same point, so the query is unchanged, and the catch branch can name the contract that was actually asked about. A Stopwatch started just before the call gives the elapsed time for every outcome.

The result handling currently hides two distinct reasons behind one combined condition. I split it into three branches. A null answer logs the elapsed time and how many previous matches stay shown. An answer whose text no longer matches FilterText logs how many matches are being thrown away, for which text, and what the text is now. The accepted answer logs its count and then assigns AvailableServiceUsers as before. The assignment still happens only when the answer is non-null and the text is unchanged, so what reaches the binding is identical. I keep the existing comment about late answers next to the discard branch. The previous-count value uses a null-conditional, because AvailableServiceUsers has a public setter and could be null.

In the catch I log the search number, contract, text, elapsed time, and the exception type and message before calling ExceptionHelper.HandleAsync with its unchanged text. The stopwatch is declared before the try, so it is in scope there. It is still running, which is fine for reading ElapsedMilliseconds. The comment on the catch stays true: previous matches still stay shown, and a null result still leaves them untouched. The empty-text branch logs that it clears the list.

The ContractId setter gets one line after OnPropertyChanged that logs the old and new contract. I keep the old value in a local before overwriting it. The next line in the output will be the search that the setter starts, so a contract switch and its refresh read together.

Take two searches on the default contract 5. The user types "an" and then "ann" before the first answer returns. Today, say the "an" query returns three users after the "ann" query has started. The check filterText == FilterText fails and the three users vanish without a word. With the new lines, the output shows search #1 querying contract 5 for 'an' and search #2 querying for 'ann'. It then shows #1 discarding 3 matches for 'an', with its elapsed milliseconds and the note that the text is now 'ann', followed by #2 showing however many it finds. A second case: the text is cleared to empty. Today the list is emptied silently. Now a numbered line says the text is empty and the matches are cleared, and no query line appears, which confirms that no request was made.

The trace also makes one timing case readable that the code does not guard against. If the contract changes while a query for the same text is in flight, both answers pass the text check, and whichever arrives last is shown. With the contract and search number on every line, that ordering becomes obvious in the output. I am only making it observable here, not changing it.

A test should pin down that behaviour is untouched. With a DeliveryService stub, an answer for text that has since changed must leave AvailableServiceUsers as it was. A null answer must leave it unchanged. A thrown exception must still reach ExceptionHelper with "Could not search users". Empty text must produce an empty list without calling the service. The call must still receive the contract value current when the search began. The log lines themselves are debug-only and are not part of any contract, so tests need not assert their text.

@@ -5,6 +5,7 @@
  * the list without a query.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALNONO.Mobile.Core.MyDeliveries;
 using DALNONO.Mobile.Core.Services;
 using DALNONO.Mobile.StateStore;
@@ -36,8 +37,10 @@
             set
             {
                 if (_contractId == value) return;
+                var previousContractId = _contractId;
                 _contractId = value;
                 OnPropertyChanged();
+                LogSearch($"contract changed from {previousContractId} to {value}");
                 // Reruns the search with the current text, so a contract change refreshes the
                 // matches.
                 FilterUsers();
@@ -60,32 +63,59 @@
         }
 
         private readonly DeliveryService deliveryService;
+
+        // Numbers each search so its start and outcome can be paired in the debug output. Only
+        // touched on the main thread.
+        private int _searchSequence;
+
         public SelectSubstituteViewModel(DeliveryService deliveryService) : base()
         {
             this.deliveryService = deliveryService;
+        }
+
+        // Debug-only trace; the calls are compiled out of release builds, so search text is not
+        // written there.
+        private static void LogSearch(string message)
+        {
+            Debug.WriteLine($"[SelectSubstitute] {message}");
         }
 
         public void FilterUsers()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var searchId = ++_searchSequence;
                 if (FilterText != null && FilterText.Length > 0)
                 {
                     // Captured before the await so the answer can be compared with FilterText once
                     // it arrives.
                     var filterText = FilterText;
+                    var contractId = _contractId;
+                    var stopwatch = Stopwatch.StartNew();
+                    LogSearch($"#{searchId} querying contract {contractId} for '{filterText}'");
                     try
                     {
-                        List<SubstituteUser> substituteUsers = await deliveryService.QuerySubstituteUsersAsync(_contractId, filterText);
+                        List<SubstituteUser> substituteUsers = await deliveryService.QuerySubstituteUsersAsync(contractId, filterText);
+                        stopwatch.Stop();
 
+                        if (substituteUsers == null)
+                        {
+                            LogSearch($"#{searchId} returned null after {stopwatch.ElapsedMilliseconds} ms; keeping {AvailableServiceUsers?.Count ?? 0} previous matches");
+                        }
                         // A query that finishes after the text has changed again is not shown.
-                        if (substituteUsers != null && filterText == FilterText)
+                        else if (filterText != FilterText)
                         {
+                            LogSearch($"#{searchId} discarded {substituteUsers.Count} matches for '{filterText}' after {stopwatch.ElapsedMilliseconds} ms; text is now '{FilterText}'");
+                        }
+                        else
+                        {
+                            LogSearch($"#{searchId} showing {substituteUsers.Count} matches after {stopwatch.ElapsedMilliseconds} ms");
                             AvailableServiceUsers = substituteUsers;
                         }
                     }
                     catch (System.Exception e)
                     {
+                        LogSearch($"#{searchId} failed for contract {contractId} and '{filterText}' after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
                         // The error is reported through ExceptionHelper and the previous matches
                         // stay shown; a null result also leaves them unchanged.
                         await ExceptionHelper.HandleAsync(e, "Could not search users");
@@ -93,6 +123,7 @@
                 }
                 else
                 {
+                    LogSearch($"#{searchId} filter text empty; clearing matches without a query");
                     AvailableServiceUsers = new List<SubstituteUser>();
                 }
             });
